The example always prints everything the game holds: every item, recipe, fermenter conversion, piece, troll drop, animal diet, texture and the hops plant state. When checking one area, the rest is noise. It should be possible to name the kinds of lines wanted on the command line. With no arguments, the output should stay exactly as it is today.

After the plugin is loaded and the events are raised, the tail of the program writes its report with a series of Console.WriteLine calls. Every line starts with a fixed label: "Item:", "Recipe:", "Fermenter:", "Piece:", "Troll drops", "{animal} eats:", "Texture of", "Hops plant". The program never reads its arguments, so there is no way to narrow the report. Someone who only cares whether the fermenter conversions resolve has to search through the item and recipe lines to find them.

The labels already work as a natural key, so I filter on them. I add one local function, Print, that writes a line unless arguments were given and none of them is a prefix of the line, compared case-insensitively. Each Console.WriteLine in the report then becomes Print. I prefer this to a switch per section with named flags, which would need a new guard around each statement and a fixed list of section names to keep in sync with the labels. A prefix match lets "Troll", "Boar" or "Lox" select their lines with no extra table, and a new report line is covered automatically as long as it goes through Print. Top-level statements expose args, and the local function can capture it. Any and StartsWith come from the implicit usings that First and Select already rely on.

The filter only decides whether a finished line is written. Everything before it still runs: plugin loading, instantiating both hops plants, the synchronization events, and evaluating each interpolated string. So Texture still looks up both prefabs and can still throw even when "Texture" is not requested. That keeps ordering and failures identical to today and only hides output. An empty-string argument matches every line, because StartsWith("") is true, which is harmless. The header comment, which says the program prints what the game holds, needs a sentence about the arguments so it stays true.

For example, with no arguments, args.Length == 0 and every line prints as now, for instance "Recipe: ... at ... from 3 Wood recovered, 5 item_hops". With the argument fermenter, "Fermenter: ..." matches despite the case difference and is the only kind of line written. "Item: ..." and "Piece: ..." are dropped. With Boar Hops, only "Boar eats: ..." and "Hops plant picked when planted: ..." appear. A test should pin down the no-argument output, case-insensitive matching, and a multi-argument selection.

@@ -1,4 +1,5 @@
 // The start: does the loader's part (loads the plugin) and the game's part, then prints what the game holds.
+// Arguments, if any, keep only the printed lines that start with one of them, ignoring case.
 using System.Reflection;
 using BepInEx;
 using Jotunn.Configs;
@@ -29,14 +30,19 @@
 // Reads the texture of the first material on the prefab's own renderer; throws if the name
 // resolves to nothing or the prefab has no renderer.
 string Texture(string name) => prefabs.GetPrefab(name).GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture.name;
+// Writes the line unless arguments were given and none of them starts it, ignoring case, e.g.
+// the arguments "Recipe Piece" keep only recipes and pieces. The line is built either way.
+void Print(string line) {
+    if (args.Length == 0 || args.Any(a => line.StartsWith(a, StringComparison.OrdinalIgnoreCase))) Console.WriteLine(line);
+}
 ItemManager items = ItemManager.Instance;
-items.Items.ForEach(i => Console.WriteLine($"Item: {i.ItemDrop.name}"));
-items.Recipes.ForEach(r => Console.WriteLine($"Recipe: {r.Recipe.Item} at {r.Recipe.CraftingStation} from {Needs(r.Recipe.Requirements)}"));
-items.ItemConversions.ForEach(c => Console.WriteLine($"Fermenter: {c.Config.FromItem} to {c.Config.ToItem}, both resolve: {prefabs.GetPrefab(c.Config.FromItem) != null && prefabs.GetPrefab(c.Config.ToItem) != null}"));
-PieceManager.Instance.Pieces.ForEach(p => Console.WriteLine($"Piece: {p.PiecePrefab.name} on {p.Config.PieceTable} near {p.Config.CraftingStation} from {Needs(p.Config.Requirements)}"));
-prefabs.GetPrefab("Troll").GetComponent<CharacterDrop>().m_drops.ForEach(d => Console.WriteLine($"Troll drops {d.m_amountMin} to {d.m_amountMax} {d.m_prefab.name} at {d.m_chance}"));
+items.Items.ForEach(i => Print($"Item: {i.ItemDrop.name}"));
+items.Recipes.ForEach(r => Print($"Recipe: {r.Recipe.Item} at {r.Recipe.CraftingStation} from {Needs(r.Recipe.Requirements)}"));
+items.ItemConversions.ForEach(c => Print($"Fermenter: {c.Config.FromItem} to {c.Config.ToItem}, both resolve: {prefabs.GetPrefab(c.Config.FromItem) != null && prefabs.GetPrefab(c.Config.ToItem) != null}"));
+PieceManager.Instance.Pieces.ForEach(p => Print($"Piece: {p.PiecePrefab.name} on {p.Config.PieceTable} near {p.Config.CraftingStation} from {Needs(p.Config.Requirements)}"));
+prefabs.GetPrefab("Troll").GetComponent<CharacterDrop>().m_drops.ForEach(d => Print($"Troll drops {d.m_amountMin} to {d.m_amountMax} {d.m_prefab.name} at {d.m_chance}"));
 foreach (string animal in new[] { "Boar", "Lox" }) {
-    Console.WriteLine($"{animal} eats: {string.Join(", ", prefabs.GetPrefab(animal).GetComponent<MonsterAI>().m_consumeItems.Select(i => i.name))}");
+    Print($"{animal} eats: {string.Join(", ", prefabs.GetPrefab(animal).GetComponent<MonsterAI>().m_consumeItems.Select(i => i.name))}");
 }
-Console.WriteLine($"Texture of item_carbon_beer: {Texture("item_carbon_beer")}, of MeadTasty: {Texture("MeadTasty")}");
-Console.WriteLine($"Hops plant picked when planted: {planted.GetComponent<Pickable>().m_picked}, when loaded: {loaded.GetComponent<Pickable>().m_picked}");
+Print($"Texture of item_carbon_beer: {Texture("item_carbon_beer")}, of MeadTasty: {Texture("MeadTasty")}");
+Print($"Hops plant picked when planted: {planted.GetComponent<Pickable>().m_picked}, when loaded: {loaded.GetComponent<Pickable>().m_picked}");
